When an inquadramento is taken off a staff role, saving the role leaves its hourly cost and revenue rows stored, where they can resurface as outdated figures if it is linked again. Saving should also clear those leftovers, keeping only the role's current rows.

DeletePreviousData decides what to delete from ANARuoliAttivitaRegimeOrario by walking Entity.RigheRuoliAttivitaTotali and grouping it into role and inquadramento pairs. A pair that is absent from that list never gets a delete, and when the list is empty the table is not touched at all. Unlinking an inquadramento probably drops its rows from the list, so exactly the rows that have become obsolete are the ones that survive. If the same inquadramento is linked again later, the old cost and revenue would probably be picked up on load.

Take role R1 with stored costs for inquadramenti 5 and 7, saved with only rows for 5. Today one command runs, for (R1, 5), and the rows for 7 stay behind. With a delete keyed on CodRuolo alone, the rows for both go, and the write in Update that the header describes restores those for 5. If R1 is saved with no rows, today nothing is deleted; afterwards the role has no cost rows left.

I could keep the grouped loop and add a second delete for inquadramenti missing from the entity, but that needs a variable exclusion list and a special case for an empty one. Since all of the entity's rows are written back after the base update anyway, clearing the whole role is simpler and covers every case with one command. I take the code from Entity.Ruolo, because a row can no longer supply it when the list is empty; it should match the CodRuolo the rows carry, which is worth checking for a newly created role.

The class header describes the narrower delete, so it has to change too. A test should save a role after unlinking one of two inquadramenti and expect only the other's rows, save one with every inquadramento unlinked and expect none, and confirm that another role's costs are untouched.

@@ -2,8 +2,8 @@
  * Manages staff-role records together with their hourly cost and revenue rows per schedule. On
  * load, the company validity-date flag is copied onto the entity, and for an existing role one row
  * is read per schedule line of each inquadramento linked to the role. Saving marks every row
- * Modified, deletes the stored cost rows for each role and inquadramento in the entity's rows,
- * then writes all rows back after the base update.
+ * Modified, deletes every stored cost row of the role, including those of an inquadramento no
+ * longer linked to it, then writes all rows back after the base update.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -84,17 +84,13 @@
         protected override void DeletePreviousData(DataDB db, object primaryKeyValue)
         {
             base.DeletePreviousData(db, primaryKeyValue);
-            // Grouping collapses rows into distinct role and inquadramento pairs so each pair is
-            // deleted once; for example, rows (R1,5), (R1,5), (R1,7) issue two deletes. With no
-            // rows, nothing is deleted from this table.
-            foreach (var item in Entity.RigheRuoliAttivitaTotali
-                .GroupBy(p => new { p.CodRuolo, p.IdInquadramento }, (key, group) => new { key.CodRuolo, key.IdInquadramento }))
-            {
-                DataParameters dp = new DataParameters();
-                dp.Add(new DataParameter("CodRuolo", DataType.String, item.CodRuolo));
-                dp.Add(new DataParameter("IdInquadramento", DataType.Int, item.IdInquadramento));
-                db.ExecuteCommand("Delete ANARuoliAttivitaRegimeOrario where CodRuolo = @CodRuolo AND IdInquadramento = @IdInquadramento", dp);
-            }
+            // Clears all cost rows of the role, not only those of the inquadramenti in the entity's
+            // rows, so the costs of an unlinked one do not come back if it is linked again. For
+            // example, with (R1,5) and (R1,7) stored and only (R1,5) in the entity, both are
+            // deleted and Update writes back (R1,5). With no rows, the role is left without costs.
+            DataParameters dp = new DataParameters();
+            dp.Add(new DataParameter("CodRuolo", DataType.String, Entity.Ruolo));
+            db.ExecuteCommand("Delete ANARuoliAttivitaRegimeOrario where CodRuolo = @CodRuolo", dp);
         }
 
         protected override void Update(DataDB db)
